The drivetrain editor shows each gear's overall ratio but never says when the forward gears are out of sequence, for example a second gear chosen taller than first. Users have to compare six numbers by eye to catch it. The view model should expose whether first through sixth run from shortest to tallest, and announce it whenever a forward gear changes, so the view can warn about it.

Today the view model works out one overall ratio per gear. CalculateFinalDrive looks up the gear and the differential in GearRatios, turns each into Denominator over Numerator, multiplies them and rounds to three places. Each gear's PropertyChanged handler raises only that gear's own derived property, and a differential change raises all of them. Nothing relates one gear to another, so a setup where a higher gear has a larger ratio than the gear below it goes unnoticed. That is a real mistake to make in a gearbox editor, because every gear is an index into the same table.

I will add a read-only boolean, GearsInOrder, that is true when each forward gear from First to Sixth has a strictly smaller ratio than the one before it. Reverse stays out because it has no place in the sequence. I compare the raw results of CalculateGearValue rather than the rounded FirstValue through SixthValue. The differential multiplies every gear by the same positive factor, so it cannot change the order. Rounding to three places could also make two close ratios look equal. Using the unrounded gear values avoids both issues and skips a needless lookup of the differential.

For notifications, the forward gear handlers now go through a small helper that raises the gear's own value name and then "GearsInOrder". OnDifferentialChanged stays as it is, since the differential cannot change the order. Reverse keeps its single notification. The comment that says a gear change announces only its own derived property becomes partly false, so I reword it to mention the extra announcement for forward gears. Callers subscribe to PropertyChanged and re-read their binding on any event. They will probably see one more event per forward gear change, which only causes another harmless read.

An example: First at 13 over 40 gives 40/13 ≈ 3.0769, and Second at 16 over 37 gives 37/16 = 2.3125. If the higher gears keep shrinking, GearsInOrder is true. If Second moves to an entry with Numerator 12 and Denominator 41, it becomes ≈ 3.4167. That is larger than first, so the property becomes false, and the change to Second raises both "SecondValue" and "GearsInOrder". Today only "SecondValue" is raised and nothing flags the problem. Two gears set to the same index also give false, because the check uses greater-or-equal to mean out of order.

Edge cases follow the existing properties. Single still throws if GearRatios is unset or an index has no unique entry, and a zero Numerator still throws DivideByZeroException from CalculateGearValue. Tests should cover a strictly descending set (true), one swapped adjacent pair (false), equal adjacent ratios (false), and a differential change that does not raise "GearsInOrder".

@@ -40,6 +40,29 @@
 		public decimal FifthValue { get { return CalculateFinalDrive(Fifth.Value, Differential.Value); } }
 		public decimal SixthValue { get { return CalculateFinalDrive(Sixth.Value, Differential.Value); } }
 
+		/// <summary>
+		/// True when each forward gear, First through Sixth, has a strictly smaller ratio than the one
+		/// before it. The differential scales every gear equally, so only the gear ratios are compared.
+		/// </summary>
+		public bool GearsInOrder
+		{
+			get
+			{
+				var gears = new[] { First, Second, Third, Fourth, Fifth, Sixth }
+					.Select(g => CalculateGearValue(GearRatios.Single(x => x.Index == g.Value)))
+					.ToList();
+
+				for (int i = 1; i < gears.Count; i++)
+				{
+					if (gears[i] >= gears[i - 1])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private decimal CalculateFinalDrive(int gearIndex, int differentialIndex)
 		{
 			var gear = GearRatios.Single(x => x.Index == gearIndex);
@@ -75,14 +98,20 @@
 			// notification twice.
 			Differential.PropertyChanged += OnDifferentialChanged;
 			// A gear change affects only that gear's result, so only its own derived property is
-			// announced.
+			// announced. Forward gears also announce GearsInOrder, since their order may change.
 			Reverse.PropertyChanged += (sender, e) => OnPropertyChanged("ReverseValue");
-			First.PropertyChanged += (sender, e) => OnPropertyChanged("FirstValue");
-			Second.PropertyChanged += (sender, e) => OnPropertyChanged("SecondValue");
-			Third.PropertyChanged += (sender, e) => OnPropertyChanged("ThirdValue");
-			Fourth.PropertyChanged += (sender, e) => OnPropertyChanged("FourthValue");
-			Fifth.PropertyChanged += (sender, e) => OnPropertyChanged("FifthValue");
-			Sixth.PropertyChanged += (sender, e) => OnPropertyChanged("SixthValue");
+			First.PropertyChanged += (sender, e) => OnForwardGearChanged("FirstValue");
+			Second.PropertyChanged += (sender, e) => OnForwardGearChanged("SecondValue");
+			Third.PropertyChanged += (sender, e) => OnForwardGearChanged("ThirdValue");
+			Fourth.PropertyChanged += (sender, e) => OnForwardGearChanged("FourthValue");
+			Fifth.PropertyChanged += (sender, e) => OnForwardGearChanged("FifthValue");
+			Sixth.PropertyChanged += (sender, e) => OnForwardGearChanged("SixthValue");
+		}
+
+		private void OnForwardGearChanged(string valuePropertyName)
+		{
+			OnPropertyChanged(valuePropertyName);
+			OnPropertyChanged("GearsInOrder");
 		}
 
 		private void OnDifferentialChanged(object sender, PropertyChangedEventArgs e)
